A scan for a property name only finds names spelled with exactly the same casing, so documents that mix "Title" and "title" need one scan per spelling, with the results merged by hand. Let whoever builds a scan choose how names are compared, including ignoring case. Scans built the way they are today must keep matching exactly as they do now.

ScanFilter holds a Name, and when the walk reaches a PropertyToken it decides with property.Name == Name whether to yield property.Value. For strings that operator is an ordinal comparison, so casing always counts, and the single constructor takes nothing but the name. Someone who wants every title regardless of casing has to know each spelling in advance and run a scan for each, which also loses the order in which one walk would meet the values.

I want the choice to belong to the filter instance, because the name it applies to lives there too. ExecuteFilter overrides a method of PathFilter, so an extra parameter there would push a concern that only the name scan has onto the base class and the other filters. Lowercasing both sides before comparing is another route, but it allocates a string per property and offers only one alternative. StringComparison already expresses the options, and string.Equals accepts it directly. A bool for ignoring case would be smaller, but it would leave unclear whether culture rules apply.

The existing one-argument constructor stays and passes StringComparison.Ordinal to the new two-argument one. string.Equals with Ordinal gives the same answer as the == operator, also when either side is null, so current callers get the same values. Take a walk that reaches properties "Title" with value 1 and "title" with value 2. Today a filter built with "title" yields only 2, and through the same constructor it still does. Built with "title" and StringComparison.OrdinalIgnoreCase, it yields both values, in the order the walk reaches them. If both spellings sit in the same object, both values come out; I see that as right for a scan, which collects every match rather than picking one.

A null Name is the wildcard case, handled by the separate Name == null branch for values that are not properties. The comparison plays no part in that branch, so passing OrdinalIgnoreCase with a null name should not alter what a wildcard scan gives. Culture-sensitive members of StringComparison are accepted as well, but their results can differ between machines, so the constructor's documentation points to OrdinalIgnoreCase as the usual choice for ignoring case. Nothing selects the new option by itself: path text that is parsed into filters probably goes through the one-argument constructor and stays case-sensitive until some caller asks otherwise.

Tests should pin down that the one-argument form with "title" still skips "Title", that OrdinalIgnoreCase returns both values in walk order, and that a name differing by more than case, such as "subtitle", is still left out. One more should run a null name under Ordinal and under OrdinalIgnoreCase and expect identical sequences. The file also needs the System namespace for StringComparison, and its header comment should mention that the way names are compared can be chosen.

@@ -4,7 +4,9 @@
  * the root token. The root filter discards its input and restarts from the root. The scan filter
  * walks each input token step by step and yields the values of properties whose name matches. The
  * query and scan filters yield results lazily, while the root filter returns them all at once.
+ * The scan filter matches names exactly unless it is given another string comparison.
  */
+using System;
 using System.Collections.Generic;
 
 namespace IronPdf.Extensions
@@ -80,10 +82,28 @@
     internal sealed class ScanFilter : PathFilter
     {
         internal string Name;
+        internal StringComparison Comparison;
 
+        /// <summary>
+        /// Creates a scan that matches property names exactly, including their case.
+        /// </summary>
         public ScanFilter(string name)
+            : this(name, StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Creates a scan that matches property names under the given comparison.
+        /// </summary>
+        /// <param name="name">The property name to look for, or null for a wildcard scan.</param>
+        /// <param name="comparison">
+        /// How property names are compared with <paramref name="name"/>. To ignore case, use
+        /// <see cref="StringComparison.OrdinalIgnoreCase"/>, which does not depend on the culture.
+        /// </param>
+        public ScanFilter(string name, StringComparison comparison)
         {
             Name = name;
+            Comparison = comparison;
         }
 
         public override IEnumerable<Token> ExecuteFilter(Token root, IEnumerable<Token> current, bool errorWhenNoMatch)
@@ -108,8 +128,9 @@
                     PropertyToken property = value as PropertyToken;
                     if (property != null)
                     {
-                        // A matching property yields its value rather than the property token.
-                        if (property.Name == Name)
+                        // A matching property yields its value rather than the property token. When
+                        // case is ignored, several spellings in one object can all match.
+                        if (string.Equals(property.Name, Name, Comparison))
                             yield return property.Value;
                     }
                     else if (Name == null)
